One failed table import spoils the whole data warehouse update step. The tables after it are never requested, the single error does not say which table failed, and that error stays in ErrorDetails, so a later attempt that works still looks failed. Running Setup again also keeps the old errors and the old table list.

Every marked table should be attempted, with one error per failed table that gives its display name. A new send should replace the previous send's errors but keep Setup's. A repeated Setup should start clean: no old errors, Error state or checklist.

The weak point is SendProcessAllMessagesRequest. It opens one try block, creates a DataWarehouseServiceClient inside it, and loops over the records, calling ImportAllData for each one whose ShouldUpdate is set. The only catch sits outside the loop, so the first exception ends the loop as well as the call that raised it. The comment in that catch says as much: the records after the failing one are not sent, and a single error entry is added however many remain.

The second half of the problem is the life of that entry. m_ErrorDetails is shared by Setup and the update path, and its own comment says entries are only ever added and nothing clears them. A failure from one send is therefore still in the list during the next, whatever the next one achieves. Execute probably decides between OK and Error by asking whether the list holds anything, so one bad attempt makes every later Execute on the same instance end in Error.

Take three marked records with display names Orders, Patients and Visits, where the call for Patients throws. Under the present lines Orders is requested, Patients fails, Visits is never requested, and ErrorDetails gains one entry with the general text about importing DataWarehouse data. The person at the installer can tell neither which table failed nor that Visits was skipped. Under the new lines Orders is requested, Patients adds an entry with its own name in the text, and Visits is still requested.

Now suppose the cause goes away and the same three records are sent again, this time without trouble. Today the list still holds the old entry, so its count is one after a fully successful send. With the new lines the entry from the first send is taken out before the second begins, the count is zero, and nothing is left to suggest a failure.

I considered simply moving the try block inside the loop and keeping the one client. That is not enough if the client is an ordinary WCF proxy, which its endpoint name suggests: an exception can leave the channel faulted, and each later call on it then fails whatever state the service is in. Visits would fail because Patients did. So after a failed call I make a new client for the records that follow, while a run without failures still uses one client throughout.

I keep the outer try and its general error for failure to create a client. If the endpoint configuration is missing, no table is to blame, and repeating the same message per table would only add noise. The client is also still created before the loop looks at any ShouldUpdate flag, so a broken endpoint is reported as it is today even when no record is marked. The existing text stays for that case; only failures of individual calls get the new wording with the display name.

The cost is that a stopped service now yields one failed call per marked table, and if the calls time out rather than being refused the step takes longer to finish. Stopping early on certain exception types would avoid that, but it means guessing which failures are specific to a table and which are not. I prefer the complete answer: the user sees exactly which tables still need importing.

For stale errors, the obvious move is to clear m_ErrorDetails at the start of each send. That would be wrong, because Setup writes to the same list, and a missing connection string found there has to survive into Execute. I therefore remember which entries the latest send added, in a second list, and remove only those when a new send starts. The public ErrorDetails list remains the same object, so anything holding a reference to it sees the current content.

That removal belongs in ExecuteUpdateTables, ahead of its check for null or empty input. Both Execute and the view's button probably come through there, so the rule is the same for each. Placing it before the check means a send with nothing to do also drops the previous send's errors, which fits the idea that the list describes Setup plus the latest attempt.

Setup needs its own fresh start. It can evidently run more than once, and when the XML file is missing it returns early, with a comment claiming that ErrorDetails stays empty. The comment on m_ExpectedTableRecords likewise says the list stays empty on an early return. Both hold only for a first run. If an earlier Setup built a list of three records and the next finds no file, those three are still in the field and Execute can send them.

So Setup begins by clearing both error lists and, if records are left over, replacing them with an empty list, disabling the checklist and handing the view the empty list. I guard the view calls with a check for leftover records so that a first Setup makes no extra calls on the view. Without touching the view, the user could still see and submit rows that the presenter no longer stands behind.

State needs the same care. Clearing the errors while State still reads Error would leave a failed task with no reason attached. Setup puts State back to the enum's default in that case only, which is probably the value a new presenter starts with, and the setter is what the rest of the class uses to report changes. Any other state is left alone, so a Setup after a good run raises no additional notification from this block. The comment on the early return has to say this, since State is no longer always untouched.

One thing I deliberately leave as it is: a send from the view's button still does not set State. If Execute ends in Error and the user then retries successfully from the button, the error entries go but State waits for the next Execute or Setup. I should also check that the installer does not read ErrorDetails only after calling Setup again, since errors from the earlier run are gone by then.

Tests should pin down the sequences rather than single calls. With the service call failing for the second of three records, the third is still requested and exactly one error names the second. A following send without failures leaves no send errors, while an error recorded by Setup is still there. A second Setup that finds no XML file leaves no records, no errors and no Error state, and gives the view an empty list. Since the client is constructed directly inside the presenter, the first two probably need a local test endpoint behind the configured name.

@@ -45,18 +45,23 @@
         private IDatabaseInfo olapDatabaseInfo;
 
         /// <summary>
-        /// Shared by Setup and the update path; entries are only ever added, and nothing here
-        /// clears them, so they build up across calls.
+        /// Shared by Setup and the update path. Setup empties it when it starts; a new send removes
+        /// only what the previous send added, so errors from Setup are kept until the next Setup.
         /// </summary>
         private readonly List<IErrorDetail> m_ErrorDetails = new List<IErrorDetail>();
+        /// <summary>
+        /// The entries of m_ErrorDetails that came from the latest send, kept so that the next send
+        /// can take them out again.
+        /// </summary>
+        private readonly List<IErrorDetail> m_SendErrorDetails = new List<IErrorDetail>();
         public object View { get; private set; }
         public ImageEnum DisplayImage { get { return ImageEnum.DataAction; } }
 
         public int DisplayOrder { get { return 80; } }
 
         /// <summary>
-        /// Filled by BuildTableList; it stays empty when Setup returns early, and Execute then
-        /// sends nothing.
+        /// Emptied when Setup starts and filled by BuildTableList; it stays empty when Setup returns
+        /// early, and Execute then sends nothing.
         /// </summary>
         private IEnumerable<ExpectedTableRecord> m_ExpectedTableRecords = new List<ExpectedTableRecord>();
         /// <summary>
@@ -127,6 +132,23 @@
 
         public void Setup(IDictionary<string, object> setupStateBag)
         {
+
+            // Setup can run more than once, so whatever an earlier run or send left behind is
+            // dropped before anything new is recorded.
+            m_ErrorDetails.Clear();
+            m_SendErrorDetails.Clear();
+            if (m_State == InstallStateEnum.Error)
+            {
+                State = default(InstallStateEnum);
+            }
+
+            // Only a repeated Setup has records here; the view must not keep offering them.
+            if (m_ExpectedTableRecords.Any())
+            {
+                m_ExpectedTableRecords = new List<ExpectedTableRecord>();
+                ((IDataWarehouseDbRebuildView)View).IsUserUpdatable(false);
+                ((IDataWarehouseDbRebuildView)View).SetListValues(m_ExpectedTableRecords);
+            }
 
             // Stored here but used only by Execute, which reads RebuildSequoiaDataWarehouseDb from
             // it; Setup must therefore run before Execute.
@@ -151,8 +173,9 @@
                 .Where(x => x != null && !serverDirectoryPattern.IsMatch(x.FullName.ToUpper()))
                 .FirstOrDefault();
 
-            // Without the file no checklist is built, ErrorDetails stays empty and State is left
-            // unchanged, so when a rebuild is requested Execute has nothing to send and ends OK.
+            // Without the file no checklist is built, ErrorDetails stays empty and State is not set
+            // beyond the reset of an earlier Error above, so when a rebuild is requested Execute
+            // has nothing to send and ends OK.
             if (m_OlapTableVersionsXmlFileWrapper == null || !m_OlapTableVersionsXmlFileWrapper.Exists)
             {
                 Logger.Debug(x => x.Message("Unable to find file [OlapTableVersionsXml]; it may not have been written out to disk yet."));
@@ -190,6 +213,11 @@
 
         private void ExecuteUpdateTables(List<ExpectedTableRecord> recordsToUpdate)
         {
+            // Each send is judged on its own outcome, so the errors of the previous send go first;
+            // errors recorded by Setup are not in m_SendErrorDetails and stay.
+            m_ErrorDetails.RemoveAll(x => m_SendErrorDetails.Contains(x));
+            m_SendErrorDetails.Clear();
+
             // Null or empty input sends nothing and creates no service client.
             if (recordsToUpdate == null || !recordsToUpdate.Any())
             {
@@ -200,34 +228,67 @@
         }
 
         /// <summary>
-        /// Creates one client for the endpoint configuration named below and makes one
-        /// ImportAllData call for each record whose ShouldUpdate is set, passing that record's
-        /// ServiceIdentifier as the import type.
+        /// Makes one ImportAllData call for each record whose ShouldUpdate is set. A failed call
+        /// doesn't stop the loop; the records after it are still sent, through a new client.
         /// </summary>
         private void SendProcessAllMessagesRequest(IEnumerable<ExpectedTableRecord> recordsToUpdate)
         {
             Logger.Debug("Sending messages to data warehouse service.");
             try
             {
-                DataWarehouseServiceClient dataWarehouseService = new DataWarehouseServiceClient("Sequoia_DataWarehouse_Endpoint"); 
+                DataWarehouseServiceClient dataWarehouseService = MakeDataWarehouseServiceClient();
                 foreach (var expectedTableRecord in recordsToUpdate)
                 {
-                    if (expectedTableRecord.ShouldUpdate)
+                    if (expectedTableRecord.ShouldUpdate && !TrySendImportRequest(dataWarehouseService, expectedTableRecord))
                     {
-                        Logger.Debug(x => x.Message("Sending message to update {0} ({1})", expectedTableRecord.DisplayName, expectedTableRecord.ServiceIdentifier));
-                        var processAllRequest = new CYRETIX.Sequoia.Service.Contracts.DataWarehouseService.DataContracts.DataWarehouseImportAllRequest {ImportType = expectedTableRecord.ServiceIdentifier  };
-                        dataWarehouseService.ImportAllData(processAllRequest);
-                        Logger.Debug(x => x.Message("Message sent..."));
+                        // A failed call can leave the client unusable, which would make every
+                        // later call fail as well.
+                        dataWarehouseService = MakeDataWarehouseServiceClient();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // The first failing call ends the loop, so the records after it are not sent, and
-                // only one error entry is added however many records remain.
+                // Failed calls are handled per record, so this is for a client that can't be
+                // created; no single table is to blame and one general entry is enough.
                 Logger.Error(x => x.Message("Unexpected error occurred while attempting to Import DataWarehouse data.").Exception(ex));
-                m_ErrorDetails.Add(new ErrorDetail(InstallStateEnum.Error, "Unexpected error occurred while attempting to Import DataWarehouse data. Please check log for more information."));
-            }
+                AddSendError("Unexpected error occurred while attempting to Import DataWarehouse data. Please check log for more information.");
+            }
+        }
+
+        private DataWarehouseServiceClient MakeDataWarehouseServiceClient()
+        {
+            return new DataWarehouseServiceClient("Sequoia_DataWarehouse_Endpoint");
+        }
+
+        /// <summary>
+        /// Sends the record's ServiceIdentifier as the import type. When the call fails, records an
+        /// error with the table's display name and returns false.
+        /// </summary>
+        private bool TrySendImportRequest(DataWarehouseServiceClient dataWarehouseService, ExpectedTableRecord expectedTableRecord)
+        {
+            try
+            {
+                Logger.Debug(x => x.Message("Sending message to update {0} ({1})", expectedTableRecord.DisplayName, expectedTableRecord.ServiceIdentifier));
+                var processAllRequest = new CYRETIX.Sequoia.Service.Contracts.DataWarehouseService.DataContracts.DataWarehouseImportAllRequest { ImportType = expectedTableRecord.ServiceIdentifier };
+                dataWarehouseService.ImportAllData(processAllRequest);
+                Logger.Debug(x => x.Message("Message sent..."));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = "Unexpected error occurred while attempting to Import DataWarehouse data for " + expectedTableRecord.DisplayName + ".";
+                Logger.Error(x => x.Message(message).Exception(ex));
+                AddSendError(message + " Please check log for more information.");
+                return false;
+            }
+        }
+
+        private void AddSendError(string message)
+        {
+            var errorDetail = new ErrorDetail(InstallStateEnum.Error, message);
+            m_SendErrorDetails.Add(errorDetail);
+            m_ErrorDetails.Add(errorDetail);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
